When the blackout runs on a game object that already has its own GUITexture, that texture is taken over for good. Trigger overwrites its inset and tint, and End only hides it, so a picture that was visible before the blackout never comes back as it was. The cover can also be incomplete: the object's position and scale are ignored, and a picture with transparent parts lets the scene show through. The blackout should fill the screen whatever texture it finds. When it ends, it should leave that texture exactly as it was, including whether it was visible. Ending a blackout that never started should change nothing.

Trigger enables m_Texture, gives it a blank 1x1 texture only if it has none, sets pixelInset to a rectangle of Screen.width by Screen.height, and tints it black. End does one thing, which is to set enabled to false. That pair is enough for a GUITexture that Awake has just added, because it exists only for the blackout and starts out disabled. It is not enough for a GUITexture that was on the object already, because nothing records what that texture looked like before Trigger wrote over it.

There are two separate faults for such a texture. The first is the lasting damage: inset and tint are lost, and a texture that was enabled ends up disabled. The second is the cover itself. Awake sets the transform to the origin with a scale of 100 only next to the AddComponent call, while Trigger never touches the transform. A GUITexture is anchored at its transform position in viewport units, so an inset starting at 0, 0 reaches the lower left corner only if the object sits at 0, 0.

Take a 1280 by 720 screen and an enabled GUITexture at position (0.5, 0.5, 0), scale (0, 0, 1), with an inset of (-64, -32, 128, 64). Under the present lines Trigger makes the inset (0, 0, 1280, 720), but it is measured from the middle of the screen, so the black area runs from pixel (640, 360) up and to the right, and only the upper right quarter goes dark. After End the texture is disabled, black and still carries the full-screen inset. With the new lines Trigger moves the object to (0, 0, 0) and scales it to 100, which covers everything. End then returns the position, scale, inset, tint and enabled flag to the values above.

The same Trigger with a texture that Awake adds gives what it gives today. Its recorded state is disabled, with the blank texture and the black tint, so End puts back a disabled texture and the screen clears. That is why I do not want a separate flag for "created here" versus "found here". Recording and restoring describes both cases, and one path is easier to keep right than two.

The picture itself needs care as well. Trigger currently keeps whatever texture is assigned, and a black tint does not fill in areas where that picture is transparent. I therefore always swap in a plain 1x1 texture for the duration and return the original afterwards. Since End can now put back a null texture, creating a new one on every Trigger would pile up a Texture2D per blackout, so a single fill texture is created on first need and reused, by Awake too. I write its one pixel as white, because the contents of a fresh Texture2D are not something I want opacity to depend on. The tint still makes it black.

The alternative I considered first is to leave the existing GUITexture alone and always draw the cover with a second one. Unity allows only one GUITexture per game object, so that would mean a child object with its own lifetime and its own depth ordering, which is more to manage than a few remembered values. The serialized revert modes beside m_Texture suggest another route, handing the restoring to the director's own revert support. That probably acts when the cutscene as a whole is finished or reset, and not when this item ends, so the picture would stay missing for the rest of the scene.

Repeated calls are the edge case most likely to go wrong. If Trigger runs twice with no End between, a naive second recording would store the black cover as the texture's own look, and End would then leave the screen black. The m_Covering flag prevents this: the state is recorded only on the first Trigger, while the cover is still refreshed on each one, so a changed screen size is picked up as before. End clears the flag, and the next blackout records afresh.

The same flag settles End without a Trigger. At present that call disables whatever texture is there, even a picture that was never covered. With the new condition it does nothing, which is right because there is nothing to give back. This is a difference a caller could notice, as is the fact that a texture visible before the blackout is visible again after it. Both are what the change is for.

Two details concern the transform. I keep the object's z when centring it, since z decides the drawing order among GUITextures and a texture placed in front should not fall behind others while it is the cover. For restoring I remember localPosition and not the world position, so an object whose parent moves during the blackout returns to its place relative to that parent. Anything else that alters the texture while it is covering is overwritten by End, which I accept. Two of these items overlapping on one game object would record each other's cover; that is probably not how cutscenes are built, but it has to be checked.

A test should place an enabled GUITexture with its own picture, tint, inset, position and scale on an object, run Trigger, and check that it is black, at x and y of 0, and using a different texture. After End every value should equal the starting one. Further cases are Trigger twice followed by End, End alone on a visible texture, a texture with no picture that returns to null, and an object without a GUITexture, which should be hidden before Trigger and after End. Running two blackouts in a row should show the same fill texture both times.

@@ -1,7 +1,8 @@
 /*
  * Covers the screen with a black GUITexture during a cutscene. Awake finds or creates the texture
- * on its own game object, initially hidden. Trigger shows it at the current screen size, and End
- * hides it again.
+ * on its own game object; a created one starts hidden. Trigger records how the texture looks and
+ * stretches it in black over the whole screen, and End puts the recorded look back, which hides
+ * a texture that was hidden before.
  */
 using UnityEngine;
 using CinemaDirector;
@@ -11,6 +12,16 @@
 public class EnableBlack : CinemaGlobalAction,IRevertable
 {
     private GUITexture m_Texture;
+    // Plain 1x1 texture shown while covering; created once and reused.
+    private Texture2D m_FillTexture;
+    // True between Trigger and End, while the m_Own fields hold the look to put back.
+    private bool m_Covering;
+    private bool m_OwnEnabled;
+    private Texture m_OwnTexture;
+    private Rect m_OwnPixelInset;
+    private Color m_OwnColor;
+    private Vector3 m_OwnLocalPosition;
+    private Vector3 m_OwnLocalScale;
     [SerializeField]
     private RevertMode editorRevertMode;
     [SerializeField]
@@ -24,6 +35,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the opaque texture that the black tint is drawn on.
+    /// </summary>
+    private Texture2D GetFillTexture()
+    {
+        if (m_FillTexture == null)
+        {
+            m_FillTexture = new Texture2D(1, 1);
+            m_FillTexture.SetPixel(0, 0, Color.white);
+            m_FillTexture.Apply();
+        }
+        return m_FillTexture;
+    }
+
     private void Awake()
     {
         m_Texture = gameObject.GetComponent<GUITexture>();
@@ -34,7 +59,7 @@
             m_Texture = gameObject.AddComponent<GUITexture>();
             gameObject.transform.position = new Vector3(0, 0, 0);
             gameObject.transform.localScale = new Vector3(100f, 100f, 100f);
-            m_Texture.texture = new Texture2D(1, 1);
+            m_Texture.texture = GetFillTexture();
             m_Texture.enabled = false;
             // The inset uses the screen size at Awake; Trigger recomputes it so a later resolution
             // change is still covered.
@@ -48,13 +73,23 @@
     {
         if (m_Texture != null)
         {
+            // A repeated Trigger without End must not record the black cover as the own look.
+            if (!m_Covering)
+            {
+                m_OwnEnabled = m_Texture.enabled;
+                m_OwnTexture = m_Texture.texture;
+                m_OwnPixelInset = m_Texture.pixelInset;
+                m_OwnColor = m_Texture.color;
+                m_OwnLocalPosition = gameObject.transform.localPosition;
+                m_OwnLocalScale = gameObject.transform.localScale;
+                m_Covering = true;
+            }
             m_Texture.enabled = true;
-            // Supplies a 1x1 texture if the existing one has none, so the black tint has something
-            // to draw on.
-            if (m_Texture.texture == null)
-            {
-                m_Texture.texture = new Texture2D(1, 1);
-            }
+            // An existing picture may have transparent parts, so the cover never uses it.
+            m_Texture.texture = GetFillTexture();
+            // The depth is kept, since it decides the drawing order among GUITextures.
+            gameObject.transform.position = new Vector3(0, 0, gameObject.transform.position.z);
+            gameObject.transform.localScale = new Vector3(100f, 100f, 100f);
             m_Texture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
             m_Texture.color = Color.black;
         }
@@ -86,9 +121,15 @@
 
     public override void End()
     {
-        if (m_Texture != null)
+        if (m_Texture != null && m_Covering)
         {
-            m_Texture.enabled = false;
+            m_Texture.enabled = m_OwnEnabled;
+            m_Texture.texture = m_OwnTexture;
+            m_Texture.pixelInset = m_OwnPixelInset;
+            m_Texture.color = m_OwnColor;
+            gameObject.transform.localPosition = m_OwnLocalPosition;
+            gameObject.transform.localScale = m_OwnLocalScale;
+            m_Covering = false;
         }
     }
 }
